Every ball the Hephaestus shield sends back in a cast gets the full speed and damage bonus, however many it has already returned. Against a volley the shield is therefore as strong on the last ball as on the first, and nothing on the shield lets us tune that. We want the bonuses to be able to weaken with each ball reflected in the same cast, down to a lowest share we choose, with both values adjustable on the shield prefab. Each new cast starts at full strength. A shield left untuned must behave exactly as it does today.

Today Reflect passes speedIncrement and empowerIncrement straight to the ModifierData and then calls base.Reflect. Both values are settled once in Initialize, from the settings plus the talent 2 extras, and nothing in Reflect looks at what the shield has already done in this cast. The first ball and the tenth therefore get the same bonus. The only way to tone down a shield that faces many balls is to lower the settings' increments, and that weakens the first reflection just as much.

What is missing is a sense of how worn the shield is within one cast. I count the reflections and turn the count into a share of the bonus. Two tunables on the controller describe the curve: bonusFalloffPerReflection, the share lost for each ball already reflected, and minimumBonusShare, the level the share never goes below. A linear loss with a floor is easy for a designer to work out by hand, and the floor lets them keep the shield worthwhile to the end of the cast. One share applies to both speed and damage, because the class treats them as a pair everywhere and talent 2 raises both together.

The natural home for tunables looks like HephaestusShieldSettings, since the other numbers come from there. That type is shared with other code, though, and this behaviour belongs entirely to the shield object, so I keep the values as serialized fields on the controller, where they can be set on the prefab. That works provided SkillsNature is a MonoBehaviour, which it most probably is, as the manager fetches this controller with GetComponent from a spawned prefab. I also considered a hard limit that ends the shield after some number of balls, but that would mean finishing the skill early from inside Reflect, and the rest of the skill probably expects to decide that itself.

Take settings with a speed increment of 0.5 and a talent 2 extra of 0.25, the example the comment in Initialize already uses. Under the present lines every reflected ball gets 0.75. With a falloff of 0.25 and a minimum share of 0.25, the first ball still gets 0.75, the second 0.5625, the third 0.375 and the fourth 0.1875. The fifth would fall to a share of zero, but the minimum holds it at 0.25, so it also gets 0.1875. Damage follows the same shares of its own increment.

With both fields at their default of zero the share is 1 minus zero times the count, which is exactly 1, and multiplying by 1 leaves each increment as it was. That matters because the program also builds a shield prefab in code through SkillPrefab, giving it only a name and the component types; such a shield simply gets the defaults and reflects as it does now.

The count has to go back to zero at the start of each cast. The comment beside the scale says pooled instances are reused, so without a reset a shield worn down in one cast would come back already weak in the next. Initialize is the right place, since the manager calls it after every spawn. I also read the share before raising the count, otherwise the first ball would already be weakened.

The range attributes keep both values between 0 and 1, and the floor keeps the share from going negative, so a worn shield never slows a ball below its unboosted speed. With the floor at zero a late ball gets increments of zero, which ModifierData should treat as no bonus; that is still worth checking. Two comments, the class summary and the 75% example, would mislead once a falloff is set, so they need to say that this is the full bonus.

A test should pin down three things: with default fields, several reflections in a row each add the full increments; with a falloff and a minimum, the increments follow the sequence above and stop at the floor; and a second Initialize on the same instance gives the first ball the full bonus again.

@@ -7,18 +7,34 @@
     /// <summary>
     /// The shield of Hephaestus Shield, carried on the hero. Enemy balls it reflects go back with
     /// the settings' speed and damage bonuses (raised by talent 2); talent 1 makes it bigger.
+    /// The prefab can make the bonuses weaken with each ball reflected in the same cast.
     /// </summary>
     public class HephaestusShieldController : SkillsNature, IController
     {
+        // Share of the full bonuses lost for each ball already reflected in this cast.
+        // 0 gives every ball the full bonuses.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float bonusFalloffPerReflection = 0f;
+
+        // The share of the full bonuses never falls below this, however many balls are reflected.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float minimumBonusShare = 0f;
+
+        // Full bonuses of this cast, before any falloff.
         private float speedIncrement;
         private float empowerIncrement;
+
+        // Balls reflected so far in this cast.
+        private int reflectionCount;
 
         public void Initialize(SkillData skillData, HeroCharacter heroCharacter, HephaestusShieldSettings settings, SoundManager soundManager, SpawnPool spawnPool)
         {
             Initialize(skillData, heroCharacter, soundManager, spawnPool);
 
             // Bonuses are extra fractions: 0.5 plus a talent 2 extra of 0.25 sends the ball back
-            // 75% faster.
+            // 75% faster. This is the full bonus; Reflect applies the falloff, if there is one.
             speedIncrement = settings.speedIncrement;
             empowerIncrement = settings.empowerIncrement;
             if (talentManager.build2BasicDefensive)
@@ -26,6 +42,10 @@
                 speedIncrement += settings.extraAmountSpeedIncrement;
                 empowerIncrement += settings.extraAmountEmpowerIncrement;
             }
+
+            // A reused instance still holds the count of its last cast; each cast starts at full
+            // strength.
+            reflectionCount = 0;
 
             // Parented to the hero's visual so the shield follows and turns with him. The scale is
             // taken from the prefab each time, because pooled instances are reused.
@@ -58,10 +78,24 @@
             spawnPool.Despawn(myTransform);
         }
 
+        /// <summary>
+        /// Share of the full bonuses the next reflected ball gets: 1 for the first ball of a cast,
+        /// then less by the falloff for each ball before it, down to the minimum share.
+        /// </summary>
+        private float GetBonusShare()
+        {
+            float share = 1f - bonusFalloffPerReflection * reflectionCount;
+            return Mathf.Max(minimumBonusShare, share);
+        }
+
         protected override void Reflect(BallController ballController, ModifierData data)
         {
-            data.AddSpeedIncrement(speedIncrement);
-            data.AddDamageIncrement(empowerIncrement);
+            // Read before counting this ball, so that the first one gets the full bonuses.
+            float bonusShare = GetBonusShare();
+            reflectionCount++;
+
+            data.AddSpeedIncrement(speedIncrement * bonusShare);
+            data.AddDamageIncrement(empowerIncrement * bonusShare);
             base.Reflect(ballController, data);
         }
 
